Uploading an export gives the stored port a poor name, and sometimes no port at all. The name repeats a parcel type for every parcel of that type, so a large export gets a long, unreadable name. The export time in it also follows the server's culture, so the same file can be named differently on two servers. A pallet without parcels fails with a 500, although the file is at fault.

List each parcel type once, in posted order, write the time the same way under every culture, and answer 400 for a pallet without parcels.

The weakness is in how Upload derives newPort.Name from the pallet. The present lines turn each ParcelTypeName into spaced words, join all of them with Aggregate, and then append the export time and the creator. The result is meant to tell an administrator what a stored port contains, but three properties of this small calculation work against that.

The first is repetition. The Select over pallet.Data yields one entry per parcel, and nothing removes equal entries before they are joined. The comment above Aggregate says so itself: two System parcels give "System, System". The length of the name therefore grows with the number of parcels instead of the number of types, and the time and creator that distinguish one export from another are pushed to the far end.

The second is the empty pallet. Aggregate without a seed throws InvalidOperationException on an empty sequence, and the existing comment records that such an upload ends in a 500 response. That status tells the client that the server has failed, when in fact the posted content holds nothing to store. A seed would silence the exception, but the port would then have a name starting with ", Exported:" and no useful data behind it, so I prefer to refuse the upload.

The third is the time. The format yyyy-MM-dd HH:mm:ss looks fixed, but an interpolated string assigned to a string formats its values with the current culture. In a custom date format the colon stands for the culture's time separator, and the year comes from the culture's calendar. The name is kept with the port, so a culture-dependent spelling stays there after the request is over.

Take a pallet with the type names System, CustomMetaData and System, created at 13:45:10 local time on 1 May 2024 by "admin". Under an English culture the present lines give "System, Custom Meta Data, System, Exported: 2024-05-01 13:45:10, By: admin". Under th-TH, whose default calendar is the Buddhist one, the year in the same name becomes 2567. With the new lines both cultures give "System, Custom Meta Data, Exported: 2024-05-01 13:45:10, By: admin".

For a pallet whose Data is an empty list, the present lines reach Aggregate, throw, and end in the 500. With the new check, pallet.Data?.Any() is false, so the action returns BadRequest with the text "Upload, The uploaded file does not contain any parcels". This happens before the port object and its JSON are built. The method already returns BadRequest just above that point, so the client meets a form of refusal that Upload already uses.

A pallet whose Data is null belongs to the same case. Today the Select call throws ArgumentNullException for it, and it most likely ends in the same 500. The expression pallet.Data?.Any() != true covers null and empty together, and from the uploader's side both mean that the file brings no parcels. I see no reason to give them different messages.

For the repeated types I consider adding a count, such as "System (2)". I decide against it because a Parcel carries its own Items, so a count of parcels could easily be read as a count of systems. A plain list of types answers the question the name is there for. A port with one parcel per type also keeps exactly the type list it has today.

The order of the types should stay the order of first appearance, since that is what the present name shows for a pallet without repeats. LINQ's Distinct keeps that order in practice, but its documentation calls the result unordered. I therefore use a HashSet to recognise repeated names and a List to keep the sequence, which makes the order explicit. The comparison is ordinal and works on the spaced form, because that is the text that would be repeated.

The word splitting itself is not at fault, so its expression keeps its behaviour: a space goes before each uppercase letter and leading spaces are trimmed. I only give it a method of its own, so that the loop over the names stays readable. The separators and the "Exported:" and "By:" labels also stay as they are. Administrators probably recognise ports by that layout, and changing it would solve nothing.

For the time I keep ToLocalTime and pass the same format string to ToString with CultureInfo.InvariantCulture, which needs the System.Globalization import. Switching to UTC would make the name independent of the server's time zone as well, but it would shift the hour that people see today. That is a different decision, so two servers in different zones still show different hours for one export.

Because the name now has three steps, I move it out of the action into private static methods placed directly after Upload. The action is then left with deciding whether the pallet is acceptable and filling in the port's properties. Private methods are not exposed as MVC actions, so no new endpoint appears. The signature of Upload stays the same, and a known caller in the tests uses only Affected on this controller, which this work does not alter.

Clients do notice some differences. An upload without parcels now gets a 400 instead of a 500, so I declare that status among the response types of Upload and describe it in the documentation comment. New ports get shorter names when types repeat, and on some cultures a differently written time. Ports that are already stored keep their names, since only the name of the port being uploaded is computed here. The serialised pallet.Data still contains every parcel, including those whose type is named only once.

A test should upload System, CustomMetaData and System and check that the name starts with "System, Custom Meta Data, Exported:", which pins down both the single mention and the order. A second test should set the current culture to th-TH and expect the Gregorian year. A third should post an empty Data list and a null one, and expect a 400 without any port being saved. It still has to be checked whether an existing test or client compares complete port names that contain repeated types.

@@ -3,12 +3,14 @@
  * visits the posted parcels in a comparer-defined order and sends each one to a change finder for
  * its type. Article groups are held back for one batch call, and the combined results are sorted.
  * Complement runs parcels through the export helper and wraps them in one collection item, while
- * Upload stores a pallet's parcels as JSON under a generated name. Delete and Restore pass an id
+ * Upload stores a pallet's parcels as JSON under a generated name that lists each parcel type
+ * once, and refuses a pallet that holds no parcels. Delete and Restore pass an id
  * to the port manager, and each action turns any exception into a logged 500 error collection.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -187,7 +189,17 @@
         /// Upload functions for Export / Import 
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The parcels of the pallet are stored as a new port. The name of the port is generated
+        /// from the parcel types, the time of the export and the creator of the pallet.
+        /// </remarks>
+        /// <param name="pallet">The exported pallet, which must hold at least one parcel.</param>
+        /// <response code="200">The pallet is stored, and the new port is returned.</response>
+        /// <response code="400">
+        /// The body is not a valid export file, or the pallet holds no parcels.
+        /// </response>
         [ProducesResponseType(200, Type = typeof(Libraries.Model.Config.Port))]
+        [ProducesResponseType(400, Type = typeof(Error))]
         [ProducesResponseType(401, Type = typeof(Error))]
         [ProducesResponseType(500, Type = typeof(Error))]
         [HttpPost]
@@ -209,6 +221,15 @@
                     return BadRequest(apiCollection);
                 }
 
+                // A pallet without parcels has nothing to store and no types to build a name
+                // from. The fault lies in the uploaded file, so it is answered with 400 as well.
+                if (pallet.Data?.Any() != true)
+                {
+                    apiCollection = HttpContext.GetApiCollection(400, "Upload, The uploaded file does not contain any parcels");
+
+                    return BadRequest(apiCollection);
+                }
+
                 DateTime start = DateTime.Now;
 
                 // Only pallet.Data is stored, as compact UTF-8 JSON. The pallet's descriptive
@@ -218,18 +239,9 @@
                     Data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(pallet.Data, Newtonsoft.Json.Formatting.None))
                 };
 
-                // PascalCase type names are split into words by putting a space before each
-                // uppercase letter and trimming the leading one. For example, "CustomMetaData"
-                // becomes "Custom Meta Data".
-                var parcelNames = pallet.Data.Select(p => string.Join(string.Empty, p.ParcelTypeName.Select(x => char.IsUpper(x) ? " " + x : x.ToString())).TrimStart(' '));
-                // Aggregate without a seed throws on an empty sequence, so a pallet with no
-                // parcels ends in a 500 response. Duplicates are not removed, so two System
-                // parcels give "System, System".
-                var ninitoeParcelName = parcelNames.Aggregate((n1, n2) => n1 + ", " + n2);
-
-                // The name joins the type list, the pallet's creation time converted to the
-                // server's local time, and the creator.
-                newPort.Name = $"{ninitoeParcelName}, Exported: {pallet.Created.ToLocalTime():yyyy-MM-dd HH:mm:ss}, By: {pallet.CreatedBy}";
+                // The name joins the distinct parcel types, the pallet's creation time converted
+                // to the server's local time, and the creator.
+                newPort.Name = GetUploadedPortName(pallet);
                 newPort.Description = pallet.Description;
                 newPort.Version = pallet.SourceVersion;
                 newPort.SourceCustomer = pallet.SourceCustomer;
@@ -255,6 +267,68 @@
 
                 return StatusCode(500, error);
             }
+        }
+
+        /// <summary>
+        /// Builds the name under which an uploaded pallet is stored as a port.
+        /// </summary>
+        /// <remarks>
+        /// For example, a pallet with two System parcels and one CustomMetaData parcel gives
+        /// "System, Custom Meta Data, Exported: 2024-05-01 13:45:10, By: admin".
+        /// </remarks>
+        /// <param name="pallet">The uploaded pallet, which must hold at least one parcel.</param>
+        /// <returns>The name of the new port.</returns>
+        private static string GetUploadedPortName(Pallet pallet)
+        {
+            var parcelNames = string.Join(
+                ", ",
+                GetDistinctParcelNames(pallet.Data.Select(p => p.ParcelTypeName)));
+
+            // The name is stored with the port, so the time must not depend on the culture of
+            // the server. The current culture could change both the calendar and the time
+            // separator.
+            var exported = pallet.Created
+                .ToLocalTime()
+                .ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return $"{parcelNames}, Exported: {exported}, By: {pallet.CreatedBy}";
+        }
+
+        /// <summary>
+        /// Gets the readable names of the parcel types, each of them once.
+        /// </summary>
+        /// <param name="parcelTypeNames">The type name of every parcel, repeats included.</param>
+        /// <returns>The readable names in the order in which the types first appear.</returns>
+        private static List<string> GetDistinctParcelNames(IEnumerable<string> parcelTypeNames)
+        {
+            // The set only recognises names that were met before, while the list keeps the order
+            // in which the parcels were posted.
+            var known = new HashSet<string>(StringComparer.Ordinal);
+            var distinctNames = new List<string>();
+
+            foreach (var parcelTypeName in parcelTypeNames)
+            {
+                var readableName = SplitParcelTypeName(parcelTypeName);
+
+                if (known.Add(readableName))
+                    distinctNames.Add(readableName);
+            }
+
+            return distinctNames;
+        }
+
+        /// <summary>
+        /// Splits a PascalCase parcel type name into words.
+        /// </summary>
+        /// <param name="parcelTypeName">The type name, for example "CustomMetaData".</param>
+        /// <returns>The separate words, for example "Custom Meta Data".</returns>
+        private static string SplitParcelTypeName(string parcelTypeName)
+        {
+            // Every uppercase letter gets a space before it, which also puts one in front of the
+            // first word. That leading space is trimmed.
+            var words = parcelTypeName.Select(x => char.IsUpper(x) ? " " + x : x.ToString());
+
+            return string.Join(string.Empty, words).TrimStart(' ');
         }
 
         /// <summary>
